The WiFi step does not react when the device reports a different network name while the step is open, so the box can stay empty or out of date. It should show a newly reported name, but never overwrite something the user has changed.

ParameterManager_ParameterChanged reacts to two parameters only, BUWiFiStatus and BUWiFiState, and for both it raises NetworkStatus. A change of BUWiFiSsid falls through without effect. The status text can therefore move on while the name in the box stays where it was. That matters most if the SSID arrives after the step has opened, because the user then faces an empty or stale name although the device has already reported the right one.

I add a branch for BUWiFiSsid that hands over to a small helper. The helper reads the name from the parameter manager and writes it to both networkText and originalNetworkText. Moving the two together means a reported name does not count as a user's change, which is what the comment on IsConnectEnabled ties the action to. Assigning through the NetworkText property is the obvious alternative, but that setter drops the password to null for the ad hoc name. The password would then differ from its original and Connect would become available with nothing typed. Writing the fields means I raise NetworkText and IsPasswordEnabled myself, since the password box depends on the name.

The user's input takes priority. Suppose both names are "Ward1", the password is still at its original empty string, and the device reports "Ward2": today the box keeps "Ward1", and afterwards it shows "Ward2". If the user has already typed "Lab", the name differs from its original and "Lab" stays in both cases. A typed password also blocks the update, so it is never paired with a different network. An empty or null report is ignored, because a device that drops its SSID for a moment should not blank the box.

A test should pin down those cases, plus a report of the ad hoc name, after which the password is still an empty string and not null. I still have to check that the manager raises its event for BUWiFiSsid and stores the value before doing so; the status handling probably relies on the same order already.

@@ -62,6 +62,10 @@
 			{
 				NotifyPropertyChanged(() => NetworkStatus);
 			}
+			else if (parEnum == VSParameterEnum.BUWiFiSsid)
+			{
+				FollowReportedNetwork();
+			}
 		}
 
 		#endregion
@@ -160,6 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the network name now held by the parameter manager, unless the user has changed a field.
+		/// </summary>
+		private void FollowReportedNetwork()
+		{
+			string reportedNetwork = garmelix.ParameterManager[VSParameterEnum.BUWiFiSsid] as string;
+			if (string.IsNullOrEmpty(reportedNetwork) || networkText != originalNetworkText || passwordText != originalPasswordText)
+			{
+				return;
+			}
+
+			// Bypasses the NetworkText setter, which sets the password to null for the ad hoc
+			// network and would thereby enable Connect.
+			originalNetworkText = reportedNetwork;
+			networkText = reportedNetwork;
+			NotifyPropertyChanged(() => NetworkText);
+			NotifyPropertyChanged(() => IsPasswordEnabled);
+		}
+
 		/// Should only be a possible action if network has changed
 		public bool IsConnectEnabled
 		{
